Filling the ignore list for a site check or for the ignore flag creates a throwaway array of infringement types on every call, although the values never change. These setters sit on the entry point checking path, so the garbage grows with traffic. Repeated calls should stop allocating that array, while the list still receives the same types in the same order.

SetIgnoreListForSiteCheck and SetIgnoreListForIgnoreFlag each hand a fixed run of enum values to AddItems as loose arguments. Since AddItems takes seven arguments in one place and five in the other, it is almost certainly a params method, which means the call site builds a new array each time it runs, fills it, passes it on and drops it. Nothing in either group depends on the instance or on any input, so every one of those arrays after the first is a repeat of work already done.

I pick these two because they look like the ones that run per check. EntryPoints creates an InfringementIgnores as an instance field and calls SetIgnoreListForIgnoreFlag on it, so each fresh EntryPoints that takes that route pays for a list and also for the argument array. A site check is probably just as frequent, and it has seven values to carry. The list itself has to be per instance, because callers can reach it and add to it; the argument array does not.

The remedy is to keep each group in a private static readonly array beside its setter and pass that array to AddItems. An array of the element type binds directly to a params parameter of that type, so no wrapper is built around it. I considered deriving the site check group from a smaller one and adding InvalidEntryTime separately, since the two groups differ only by that value and NoEntryPointSubscription. That would mean two AddItems calls, one of them still allocating for its single argument, and it would risk changing the order. Two spelled-out arrays keep each group readable next to the method that uses it.

Take two new instances that each call SetIgnoreListForSiteCheck. Today that builds two seven-element arrays, and each list receives InvalidEntryTime first and UnpaidSales last. Afterwards both calls pass the same seven-element array, built once when the type is initialised, and each list receives the same seven values in the same order. For the ignore flag, a hundred calls build a hundred five-element arrays today and none beyond the shared one afterwards, still running from OfficeMessages to UnpaidSales. Calling a setter twice on one instance passes the same values twice, exactly as it does now.

The one new hazard is sharing: if AddItems wrote to its argument or held on to it as backing storage, one list could affect another. It probably just copies the values in, but that has to be checked in ListWithExtras, along with the params signature. I put a short comment on each array saying it must not be modified. A test should fill two instances through the same setter, change one, and assert that the other still holds the full group in order, for both setters.

@@ -23,15 +23,21 @@
                      EntrypointInfringementType.UnpaidSales);
         }
 
+        // Shared by every site check call, so it must not be modified.
+        private static readonly EntrypointInfringementType[] _siteCheckGroup =
+        {
+            EntrypointInfringementType.InvalidEntryTime,
+            EntrypointInfringementType.NoEntryPointSubscription,
+            EntrypointInfringementType.OfficeMessages,
+            EntrypointInfringementType.PrimaryLinkUnpaidSales,
+            EntrypointInfringementType.ReceptionMessages,
+            EntrypointInfringementType.StatusRestriction,
+            EntrypointInfringementType.UnpaidSales
+        };
+
         public void SetIgnoreListForSiteCheck()
         {
-            AddItems(EntrypointInfringementType.InvalidEntryTime,
-                     EntrypointInfringementType.NoEntryPointSubscription,
-                     EntrypointInfringementType.OfficeMessages,
-                     EntrypointInfringementType.PrimaryLinkUnpaidSales,
-                     EntrypointInfringementType.ReceptionMessages,
-                     EntrypointInfringementType.StatusRestriction,
-                     EntrypointInfringementType.UnpaidSales);
+            AddItems(_siteCheckGroup);
         }
 
         public void SetIgnoreListForLogin()
@@ -41,13 +47,19 @@
                      EntrypointInfringementType.ReceptionMessages);
         }
 
+        // Shared by every ignore flag call, so it must not be modified.
+        private static readonly EntrypointInfringementType[] _ignoreFlagGroup =
+        {
+            EntrypointInfringementType.OfficeMessages,
+            EntrypointInfringementType.PrimaryLinkUnpaidSales,
+            EntrypointInfringementType.ReceptionMessages,
+            EntrypointInfringementType.StatusRestriction,
+            EntrypointInfringementType.UnpaidSales
+        };
+
         public void SetIgnoreListForIgnoreFlag()
         {
-            AddItems(EntrypointInfringementType.OfficeMessages,
-                     EntrypointInfringementType.PrimaryLinkUnpaidSales,
-                     EntrypointInfringementType.ReceptionMessages,
-                     EntrypointInfringementType.StatusRestriction,
-                     EntrypointInfringementType.UnpaidSales);
+            AddItems(_ignoreFlagGroup);
         }
 
         /// <summary>
